The finished-run outcome, the per-file error state and the per-item file state are each recorded as a health metric that counts one occurrence. Each place spells out the same assembly steps in full, so a change to how such a metric is built has to be repeated three times and can drift. That assembly should exist once, with every metric name, level and count staying exactly as today.

Three methods in this class do the same thing with different inputs. The end of TransferComplete, WhenTransferErrorOccurred and WhenTransferItemChangedState each build a MetricTemplate from a level and a name, create a dictionary holding one key with the value 1, and pass both to _log.HealthMetric. Only three things really vary: the level, the name and the enum value being counted. Everything else is repeated by hand, down to the literal 1, and in the two event handlers it pushes the real work below nine lines of setup.

I want one private generic method that takes exactly those three inputs, which I call LogSingleOccurrence. It has to be generic because the keys are of three different enum types: CustomerTransferHealthMetric, TransferErrorState and FileState. Typing the dictionary key as object would avoid the type parameter, but it would hand HealthMetric a different dictionary type from the one it gets now, and I don't want to depend on how it treats that. With inference, each call still produces a dictionary of the same closed type. I also leave the names to the callers instead of passing a suffix, since one name is the bare transfer type and the other two are built from different parts.

Take an error whose Type is Downloading and whose ErrorState is InvalidPath. Today the handler builds a template with Level.Error and the name DownloadingFileErrorState, then logs a dictionary with InvalidPath mapped to 1. Afterwards the handler passes Level.Error, that same concatenated name and InvalidPath, and the shared method builds the identical template and dictionary. Likewise, an item with ClassName FileDownloadItem in state Completed gives the name FileDownloadItemFileState at Level.Info with Completed mapped to 1, both before and after.

Order matters more than it looks. The error metric must still be logged before ErrorItems.Add, so that an error which fails to be stored has already been counted. The item metric must stay after the check for a mismatched view model and before the early return for folder downloads, because folders are counted in the metric even though they are left out of what follows. In TransferComplete the call must come after the override that turns a cancelled run into Canceled, and before the storage cache is reset. Each call therefore sits exactly where the old logging line is. The level is an explicit argument because the error handler uses Level.Error while the other two use Level.Info; a default would make it easy to lose that difference.

No signature that subclasses or other callers use changes, so DownloadViewModel and UploadViewModel need no attention. If the logger can be observed in a test, I would pin one metric for each of the three paths: name, level, key and the count of 1. A folder download item is worth adding, to show that its state is still logged, and so is a cancelled run, to show that it is counted once as Canceled.

@@ -549,17 +549,9 @@
 				metric = CustomerTransferHealthMetric.Canceled;
 			}
 
-            var m = new MetricTemplate.Builder
-            {
-                Level = Level.Info,
-                Name = transferType,
-            }.Build();
-
             // Counts one occurrence of the chosen outcome under a metric named after the transfer
             // type.
-            var dict = new Dictionary<CustomerTransferHealthMetric, object> { { metric, 1 } };
-
-            _log.HealthMetric(m, dict);
+            LogSingleOccurrence(Level.Info, transferType, metric);
 
             _storageService.ResetCache();
         }
@@ -574,15 +566,7 @@
         /// </summary>
         protected virtual void WhenTransferErrorOccurred(TransferError errorInfo)
         {
-            var metric = new MetricTemplate.Builder
-            {
-                Level = Level.Error,
-                Name = errorInfo.Type + "FileErrorState",
-            }.Build();
-
-            var m = new Dictionary<TransferErrorState, object> { { errorInfo.ErrorState, 1 } };
-
-            _log.HealthMetric(metric, m);
+            LogSingleOccurrence(Level.Error, errorInfo.Type + "FileErrorState", errorInfo.ErrorState);
 
             ErrorItems.Add(errorInfo);
             ErrorCount = ErrorItems.Count();
@@ -635,19 +619,25 @@
             IsProgressFrozen = true;
         }
 
+        /// <summary>
+        /// Logs a health metric with the given name that counts one occurrence of the given value.
+        /// </summary>
+        private static void LogSingleOccurrence<T>(Level level, string name, T counter)
+        {
+            var metric = new MetricTemplate.Builder
+            {
+                Level = level,
+                Name = name,
+            }.Build();
+
+            _log.HealthMetric(metric, new Dictionary<T, object> { { counter, 1 } });
+        }
+
         private void WhenTransferItemChangedState(StateChangedInfo info)
         {
             if (IsIncorrectTransferViewModel(info)) return;
 
-            var metric = new MetricTemplate.Builder
-            {
-                Level = Level.Info,
-                Name = info.ClassName + "FileState",
-            }.Build();
-
-            var m = new Dictionary<FileState, object> { { info.State, 1 } };
-
-            _log.HealthMetric(metric, m);
+            LogSingleOccurrence(Level.Info, info.ClassName + "FileState", info.State);
 
             // If we're downloading a folder, then the items don't count
             if (info.TransferType == TransferType.Downloading && info.DownloadType == StateChangedInfo.DownloadTypes.Folder) return;
